A circular pipe running nearly full can carry the same discharge at two normal depths: one below the depth of maximum discharge, and one between that depth and the crown. Today the depth solve only searches the lower range, so the higher depth is never offered and a designer cannot see how close the pipe is to surcharging.

Please make the higher normal depth available too, both from explicit pipe values and from a section's own state. Where no second depth exists, the answer should be NaN. Existing depth results must stay as they are.

CalculateDepth hands a Brent solver a bracket from BracketDepth, and BracketDepth fixes that bracket itself: minDepth is 0 and maxDepth is the diameter times ComputeMaxDischargeDepthFactor. By the comment on that factor, a diameter of 1.2 gives a search from 0 to 1.1256, so the factor is 0.938. Whatever happens between 1.1256 and 1.2 is outside the search.

That strip matters because a circular pipe does not carry its greatest discharge when full. Near the crown the wetted perimeter grows faster than the area, so the capacity falls from its peak at about 0.938 of the diameter down to the full-pipe value. Any discharge between the full capacity and the peak is therefore met twice, once on the way up and once on the way down. The present lines can only ever return the first of those.

An example makes the gap concrete. Take a diameter of 1.2 and a friction method whose velocity follows the hydraulic radius to the two-thirds power, with a discharge 1.05 times the full-pipe value. The lower normal depth is about 0.874 of the diameter, roughly 1.05, and that is what CalculateDepth finds now. The other is about 0.985 of the diameter, roughly 1.18. It lies above 1.1256, so no argument a caller can pass today brings it out. With the new method the same inputs give about 1.18, within the 1.00E-03 tolerance the lower solve also uses.

The natural seam is BracketDepth. It is private, and the only thing tying it to the lower range is the pair of assignments before AssignMinMax. I let it take minDepth and maxDepth as parameters, and CalculateDepth passes 0 and the same product it uses today. The function object, the solver and the tolerance do not change there, so its result does not change either. The worksheet and rating elements call CalculateDepth for their depth, so its signature has to stay put as well.

I could instead widen the one search to run from 0 to the diameter, but that is worse. For a discharge in the two-depth range the function has the same sign at both ends, so the bracket would hold two roots and show no sign change. An optional switch on CalculateDepth is another route, but it would blur what that method promises: a caller would have to know that one setting can legitimately have no answer. A separate method, CalculateUpperDepth, keeps the two contracts apart.

The new solve only makes sense when the discharge lies strictly between the two ends of the upper range, so I check that before bracketing. I evaluate CalculateNormalDischarge at the peak depth and at the full diameter and return NaN unless the discharge falls between them. Using computed discharges rather than a fixed ratio over full flow matters, because the size of the hump depends on the friction method. It also means the solver should always be given a true sign change, since CircularDepthFunction is probably built on the same relation; how it behaves close to the crown still has to be checked.

The edges follow from that check. A discharge exactly equal to the full-pipe value gives NaN, because there the second solution is the crown itself and the pipe no longer has a free surface. A discharge equal to the peak gives NaN too, as the two depths have merged into one. Half the full capacity also gives NaN, since only the lower depth exists, and so does a discharge of zero on a sloping pipe. A slope of zero or less returns NaN before any discharge is evaluated, which avoids feeding a negative slope to the friction method. A non-positive diameter throws the message about a diameter greater than zero.

Callers who work with a section's own state need a companion that reads the fields, so I add ComputeUpperNormalDepthGivenDischarge next to the other Compute methods. It passes the roughness, channel slope, diameter and discharge fields through, and turns a BracketingOutOfRangeException into NaN in case rounding near an end defeats the bracket. It is a plain public method and not an override, because a second normal depth is particular to this shape and I have no wish to push it onto the base class.

Two comments need mending along the way. The one on ComputeMaxDischargeDepthFactor calls the factor the upper limit in BracketDepth, which stops being the whole story once it is also the lower limit of the other search. The summary of CalculateDepth should say plainly that it gives the lower depth when there are two.

A test should take a pipe at 1.05 times its full discharge and assert that the upper depth is above 0.938 of the diameter, below the diameter, and greater than the lower depth. Feeding that depth back through CalculateNormalDischarge should recover the discharge to a loose tolerance, since capacity changes quickly near the crown. Further cases should pin NaN at half full capacity, at exactly full capacity, above the peak and at zero slope. The existing assertion that ComputeNormalDepthGivenDischarge gives 1.0 to three decimals should keep holding untouched.

@@ -136,8 +136,8 @@
         }
 
         /// <summary>
-        /// Fraction of the diameter used as the upper depth limit in BracketDepth; for D = 1.2 the
-        /// search runs from 0 to 1.1256.
+        /// Fraction of the diameter where the two normal-depth searches meet: CalculateDepth looks
+        /// below it and CalculateUpperDepth above it. For D = 1.2 they meet at 1.1256.
         /// </summary>
         public override double ComputeMaxDischargeDepthFactor()
         {
@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Solves normal depth for a given pipe with a Brent search over CircularDepthFunction. The
-        /// search covers depths from 0 up to the max-discharge depth factor times the diameter.
+        /// search covers depths from 0 up to the max-discharge depth factor times the diameter, so
+        /// when two depths carry the discharge this is the lower one.
         /// </summary>
         public double CalculateDepth(double roughness, double frictionSlope, double diameter,
             double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
@@ -214,10 +215,50 @@
 
             double result = bestMethod.Solve(
                 BracketDepth(roughness, frictionSlope, diameter, discharge,
-                kinematicViscosity, frictionMethod),
+                kinematicViscosity, frictionMethod,
+                0, diameter * this.ComputeMaxDischargeDepthFactor()),
                 1.00E-03);
 
             return result;
+        }
+
+        /// <summary>
+        /// Solves the higher of the two normal depths of a nearly full pipe, between the depth of
+        /// maximum discharge and the crown. Returns NaN when the discharge is not strictly between
+        /// the full-pipe discharge and the maximum, because no second depth exists then.
+        /// </summary>
+        public double CalculateUpperDepth(double roughness, double frictionSlope, double diameter,
+            double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
+        {
+            // cannot calculate figure when diameter is zero.
+            if (diameter <= 0)
+            {
+                throw new System.Exception("Diameter must be greater than zero.");
+            }
+
+            // no uniform flow without a falling slope.
+            if (frictionSlope <= 0)
+            {
+                return double.NaN;
+            }
+
+            double peakDepth = diameter * this.ComputeMaxDischargeDepthFactor();
+            double peakDischarge = CalculateNormalDischarge(roughness, frictionSlope, diameter,
+                peakDepth, kinematicViscosity, frictionMethod);
+            double fullDischarge = CalculateNormalDischarge(roughness, frictionSlope, diameter,
+                diameter, kinematicViscosity, frictionMethod);
+
+            if (discharge <= fullDischarge || discharge >= peakDischarge)
+            {
+                return double.NaN;
+            }
+
+            RootFindBrent bestMethod = RootFindBrent.Instance;
+
+            return bestMethod.Solve(
+                BracketDepth(roughness, frictionSlope, diameter, discharge,
+                kinematicViscosity, frictionMethod, peakDepth, diameter),
+                1.00E-03);
         }
 
         /// <summary>
@@ -465,6 +506,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs CalculateUpperDepth on the section's own state; NaN means there is no second
+        /// normal depth for the current discharge.
+        /// </summary>
+        public double ComputeUpperNormalDepthGivenDischarge()
+        {
+            try
+            {
+                return CalculateUpperDepth(m_Roughness, m_ChannelSlope, m_diameter,
+                    m_FlowDischarge, m_KinematicViscosity, m_FrictionMethod);
+            }
+            catch (BracketingOutOfRangeException)
+            {
+                return double.NaN;
+            }
+        }
+
         public override double ComputeFlowAreaGivenDepth()
         {
             double theta = CalculateTheta(m_diameter, m_FlowDepth);
@@ -577,16 +635,14 @@
         }
 
         private ZeroBracket BracketDepth(double roughness, double frictionSlope, double diameter,
-            double discharge, double kinematicViscosity, IFrictionMethod frictionMethod)
-        {
-            double maxDepth, minDepth;
+            double discharge, double kinematicViscosity, IFrictionMethod frictionMethod,
+            double minDepth, double maxDepth)
+        {
             CircularDepthFunction IterableFunction = new CircularDepthFunction(diameter,
                 frictionMethod, discharge, frictionSlope, roughness, kinematicViscosity);
             ZeroBracket foundZeroBracket = new ZeroBracket(IterableFunction);
 
-            // zero indicates no flow depth.
-            minDepth = 0;
-            maxDepth = diameter * this.ComputeMaxDischargeDepthFactor();
+            // a minDepth of zero indicates no flow depth.
             foundZeroBracket.AssignMinMax(minDepth, maxDepth);
 
             return foundZeroBracket;
